A discovery pack row shows either its follow button or its progress label, but the pack offers no way to switch between the two as a unit. A caller has to assign the button visibility, label visibility, texts and followed flag separately, and each assignment announces itself straight away. In between, a subscriber can read a pack that shows both elements, neither, or a new element with old text.

We want a pack to move to "in progress" with a label text, and back to its button with a followed state and button text, each in one call. Subscribers should see a consistent pack from the first notification. The existing individual properties must keep working as they do.

The pack holds five mutable values for the follow area: the followed flag, the two visibility flags and the two texts. Each property stores its own value and immediately notifies with its own name. That is right for a single value, but the row's real states are combinations of them, and nothing in the class expresses a combination.

Take a pack with FollowButtonVisibility true and ShowProgressLabel false, and a caller that wants the label to read "Adding". With the individual setters, if it hides the button first, the event for FollowButtonVisibility goes out while ShowProgressLabel is still false, so a handler that looks at both finds neither element on. If it shows the label first, the handler finds both on. If the text comes last, the label is announced while ProgressLabelText is still null or left over from an earlier run. Every order that shows the label before setting the text has a text problem, and every order has a visibility problem.

I want two operations on the pack, one per state the row can be in. ShowProgress takes the label text, and ShowFollowButton takes the followed flag and the button text. Those arguments are exactly what the caller has to decide; both visibility flags follow from which state is being entered, so asking for them would only bring back the chance of a contradictory pair.

The important part is that the methods write the backing fields directly and notify afterwards. Calling the existing setters in sequence from inside a method would be shorter, but it would keep the defect, because each setter notifies before the next one stores. With the fields written first, the example above changes: when the first event, for ProgressLabelText, arrives, the text is already "Adding", FollowButtonVisibility is already false and ShowProgressLabel is already true. The two later events find the same values.

Event order still matters a little, since a binding that re-reads one property per event updates its element at that moment. I raise the text first, then the flag for the element going away, then the flag for the element coming in. A bound label therefore has its new text before it becomes visible, and the outgoing element is hidden first. For the way back, IsFollowed and FollowButtonText go out before ShowProgressLabel and FollowButtonVisibility.

I considered making the visibility setters drive each other, so that turning the label on turns the button off. That would be a silent change for any code that sets both, and it would rule out a row with neither element, which is also what a fresh pack has, since both flags read false until something assigns them. Leaving the setters alone and adding the combined operations beside them is the compatible choice. Packs are built with six constructor arguments and IsFollowed is read through its getter, and neither of those is affected.

Some cases need a decision. Calling ShowProgress again while the label is already up, say "Adding" and then "Almost done", replaces the text and raises the same three events again; the flags keep their values. I don't suppress the repeated flag events, because the setters don't compare old and new values either. ShowProgress leaves IsFollowed and FollowButtonText alone, since starting the work doesn't mean it succeeded. After a failed attempt the caller passes false with the usual button text, and after a successful one it passes true.

ShowFollowButton doesn't clear ProgressLabelText. The label is hidden at that point, and ShowProgress always supplies a text before showing it again, so the leftover does no harm on this path. Raising an extra event just to blank a hidden label isn't worth it, but I will say so in the method's comment. Texts are stored as given, null included, just as the setters store theirs.

Several comments need to keep up. The opening description speaks only of single properties that store and then notify, so it should mention the operations that store several values first. The note on the backing fields says they hold defaults until a caller assigns them, and the two methods now count as a way of assigning. The note on NotifyPropertyChanged says each setter passes its own name, which no longer covers every call.

A test should subscribe to PropertyChanged and read the whole follow state inside the handler, not only at the end. For ShowProgress("Adding") it should expect three events in the order ProgressLabelText, FollowButtonVisibility, ShowProgressLabel, with the final values readable on the first one. For ShowFollowButton(true, "Following") it should expect four events under the same rule. It should also check that ShowProgress leaves IsFollowed unchanged. The view probably still assigns the properties one by one, so moving it to the new calls is a separate follow-up.

@@ -3,6 +3,8 @@
  * state for a bound view. The six constructor-set values have no setter and never raise an event.
  * Each of the five mutable properties stores its new value and then calls the shared
  * NotifyPropertyChanged helper with its own name, so subscribers know which property to re-read.
+ * ShowProgress and ShowFollowButton switch the whole follow area at once: they store every value
+ * of the new state first and only then raise one event per stored property.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     // takes the imagename, title, description, guid, url and isnew flag of the pack.
     //
     // Raises PropertyChanged events so bound views can update the follow button state and
-    // progress label.
+    // progress label. Use ShowProgress and ShowFollowButton to swap one for the other; the
+    // single properties remain for changing one value on its own.
     public class LibraryDiscoveryPack : INotifyPropertyChanged
     {
         /// <summary>
@@ -46,10 +49,12 @@
 
         public bool IsNew { get; }
 
-        // These fields are for the follow button UI updates
+        // These fields are for the follow button UI updates. Each has its own property setter;
+        // ShowProgress and ShowFollowButton write several of them together.
         private bool _isFollowed;
         /// <summary>
-        /// Until a caller assigns them, the bool fields read false and the string fields read null.
+        /// Until a setter or one of those two methods assigns them, the bool fields read false and
+        /// the string fields read null.
         /// </summary>
         private bool _showProgressLabel;
         private string _progressLabelText;
@@ -109,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the follow button with the progress label in one step. Calling it again while
+        /// the label is showing updates the text and raises the same events. IsFollowed and
+        /// FollowButtonText keep their values.
+        /// </summary>
+        public void ShowProgress(string labelText)
+        {
+            // Store everything before the first event, so a handler never reads a half-made switch.
+            _progressLabelText = labelText;
+            _followButtonVisibility = false;
+            _showProgressLabel = true;
+
+            // The text goes first, then the element that hides, then the one that appears.
+            NotifyPropertyChanged(nameof(ProgressLabelText));
+            NotifyPropertyChanged(nameof(FollowButtonVisibility));
+            NotifyPropertyChanged(nameof(ShowProgressLabel));
+        }
+
         public string FollowButtonText
         {
             get
@@ -122,9 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the progress label with the follow button in one step. After a failed attempt,
+        /// pass the state the pack is really in. ProgressLabelText keeps its last value, which is
+        /// hidden until ShowProgress supplies a new one.
+        /// </summary>
+        public void ShowFollowButton(bool isFollowed, string buttonText)
+        {
+            // Same rule as ShowProgress: store everything first, then notify.
+            _isFollowed = isFollowed;
+            _followButtonText = buttonText;
+            _showProgressLabel = false;
+            _followButtonVisibility = true;
+
+            NotifyPropertyChanged(nameof(IsFollowed));
+            NotifyPropertyChanged(nameof(FollowButtonText));
+            NotifyPropertyChanged(nameof(ShowProgressLabel));
+            NotifyPropertyChanged(nameof(FollowButtonVisibility));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Each setter passes its name explicitly through nameof. If called with no argument, the
+        /// Each setter passes its name explicitly through nameof, and ShowProgress and
+        /// ShowFollowButton pass each property they stored. If called with no argument, the
         /// CallerMemberName attribute supplies the calling member's name instead.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
